The end-of-run bonus sequence spells out every blink by hand: play a chime, set the blink colour, wait, set white, wait, and again. The same six-line step is copied for the score text, the level-bonus text and the in-game bonus text, and the closing chimes copy the timing without a text. Retuning the blink or fixing one copy means editing each copy the same way. The sequence should be defined once and shared. What the player sees and hears must not change: which texts blink, which chime plays, and every timing.

BonusCalculationExplanation is a coroutine with two guarded sections. The first runs when score is above 1 and starScore is above 0. The second runs when bonusTargetValueToCalculateBonus is above 1 and starScore is above 0. Each section is a long run of the same small step: play a chime through SoundManager.instance.PlaySound, set a Text's color to colorForBlinking, wait 0.2 seconds, and set the color back to Color.white. Each step happens twice, with another 0.2-second wait between the two.

I count four of these double flashes. The score text uses the scorePoints chime. The level bonus text uses scorePoints02. The in-game bonus text uses scorePoints again. The last one also uses scorePoints02 but touches no text. It plays a chime, waits 0.2, waits 0.2, plays a chime, and waits 0.2. That is the same timing as the others with the color lines left out. Between these flashes come a 1-second wait at the start of the first section and 0.5-second pauses. Those pauses are not part of the repeated shape.

The weakness is plain maintenance cost. The blink length and the gap between the two blinks are written out four times, the reset to white three times, and the spacing of blank lines even differs between copies. Anyone changing how long a blink lasts has to change eight waits and keep them in step by hand. A slip in one copy would make one text blink differently from the rest with nothing to show it was intended.

My plan is one coroutine that performs the double flash. It takes the Text to blink and the chime to play. For the chime I pass a System.Action, since System is already imported. I also add two small void methods, one that plays scorePoints with scorePointsAS and one that plays scorePoints02 with scorePoints02AS, and pass them as method groups. The PlaySound calls stay exactly as they are written today. Only where they are written changes.

I also considered passing the clip and the audio source straight into the helper. I have not looked at SoundManager, but the fields are probably an AudioClip and an AudioSource. I would still be guessing at the parameter types of PlaySound, and a wrong guess would not compile. Passing the call itself avoids that. A bool choosing between the two chimes would also work, but it reads badly at the call site and would need a third value if another chime is ever added.

For the last pair of chimes I pass null as the text and let the helper skip the color changes. That keeps the closing chimes on the same shared timing rather than leaving a fifth hand-written copy. The null is a deliberate input, not a defensive check. Today the three real texts are always filled in Awake by FindObjectOfType, or Awake throws. So no real text reaches the helper as null.

The helper is a loop of two rounds. Before the second round it waits 0.2 seconds. In each round it plays the chime, sets the blink colour if there is a text, waits 0.2 seconds, and sets white if there is a text. Laid out flat, that gives chime, colour, 0.2, white, 0.2, chime, colour, 0.2, white. This matches the scoreText, starBonusTextLevelBonus and starBonusTextInGame sequences exactly. With no text it becomes chime, 0.2, 0.2, chime, 0.2, which matches the closing chimes. The main coroutine keeps its guards, its 1-second and 0.5-second waits, and their order. It waits on each flash with yield return StartCoroutine(...), which is the usual way for a Unity coroutine to wait for another. The child runs straight away up to its first wait, and the parent continues only when it ends.

Here is an example with score 12, starScore 500 and bonusTargetValueToCalculateBonus 0. Today the first section runs: 1 second, the score flash taking 0.6 seconds in total, 0.5 seconds, then the level-bonus flash taking 0.6 seconds. That is 2.7 seconds in all, and the second section is skipped. After the change the same guards give the same path. The two flashes go through the helper at 0.6 seconds each, so the total is still 2.7 seconds, with the same chimes in the same order.

A second example: bonusTargetValueToCalculateBonus of 3 and starScore of 500. The second section now adds 0.5 seconds, the in-game flash taking 0.6, 0.5 seconds, and the closing chimes taking 0.6. That is 2.2 seconds, matching the eight hand-written waits of 0.5, 0.2, 0.2, 0.2, 0.5, 0.2, 0.2, 0.2. With score exactly 1 the first section is still skipped, because the comparison stays strictly greater than 1.

Because the waits are still scaled WaitForSeconds, the sequence still stalls while Time.timeScale is 0, so the summary comment above the method stays true. There is one difference. A flash now runs as its own coroutine, so stopping only the outer routine by reference would no longer stop a flash already under way. Nothing in this class stops it that way. StopAllCoroutines or disabling the object would stop both, as before. A text caught mid-blink is left in the blink colour in both versions.

The rest of the file stays as it is. The method is private and its name and signature do not change, so whatever starts it is unaffected. No field, text or saved value changes. The new helper and the two chime methods are private to the class and follow its existing naming and brace style.

A play-mode test should pin down the order and timing. Record each PlaySound call and each colour assignment on the three texts with its time. Then check that a run with score 12, starScore 500 and bonusTargetValueToCalculateBonus 3 gives chimes at 1.0, 1.4, 2.1, 2.5, 3.2, 3.6, 4.3 and 4.7 seconds. The first two should be scorePoints, the next two scorePoints02, the next two scorePoints and the last two scorePoints02. Every blinked text should end white.

@@ -454,73 +454,59 @@
         if (score > 1 && starScore > 0)
         {
             yield return new WaitForSeconds(1f);
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints, SoundManager.instance.scorePointsAS);
-            scoreText.color = colorForBlinking;
-
+            yield return StartCoroutine(FlashTwice(scoreText, PlayScorePointsSound));
+
+            yield return new WaitForSeconds(0.5f);
+
+            yield return StartCoroutine(FlashTwice(starBonusTextLevelBonus, PlayScorePoints02Sound));
+
+        }
+
+        if (bonusTargetValueToCalculateBonus > 1 && starScore > 0)
+        {
+            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(FlashTwice(starBonusTextInGame, PlayScorePointsSound));
+
+            yield return new WaitForSeconds(0.5f);
+
+            //Closing chimes, no text of their own to blink
+            yield return StartCoroutine(FlashTwice(null, PlayScorePoints02Sound));
+        }
+    }
+
+    /// <summary>
+    /// Plays the chime and blinks the text, twice: 0.2 seconds lit, 0.2 seconds apart.
+    /// With a null text only the chimes play, on the same timing.
+    /// </summary>
+    IEnumerator FlashTwice(Text text, Action playChime)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            playChime();
+            if (text != null)
+            {
+                text.color = colorForBlinking;
+            }
             yield return new WaitForSeconds(0.2f);
-
-            scoreText.color = Color.white;
-            yield return new WaitForSeconds(0.2f);
-
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints, SoundManager.instance.scorePointsAS);
-            scoreText.color = colorForBlinking;
-
-            yield return new WaitForSeconds(0.2f);
-
-            scoreText.color = Color.white;
-
-            yield return new WaitForSeconds(0.5f);
-
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints02, SoundManager.instance.scorePoints02AS);
-
-            starBonusTextLevelBonus.color = colorForBlinking;
-
-            yield return new WaitForSeconds(0.2f);
-
-            starBonusTextLevelBonus.color = Color.white;
-
-            yield return new WaitForSeconds(0.2f);
-
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints02, SoundManager.instance.scorePoints02AS);
-            starBonusTextLevelBonus.color = colorForBlinking;
-
-            yield return new WaitForSeconds(0.2f);
-
-            starBonusTextLevelBonus.color = Color.white;
-
-        }
-
-        if (bonusTargetValueToCalculateBonus > 1 && starScore > 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints, SoundManager.instance.scorePointsAS);
-            starBonusTextInGame.color = colorForBlinking;
-
-            yield return new WaitForSeconds(0.2f);
-
-            starBonusTextInGame.color = Color.white;
-            yield return new WaitForSeconds(0.2f);
-
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints, SoundManager.instance.scorePointsAS);
-            starBonusTextInGame.color = colorForBlinking;
-
-            yield return new WaitForSeconds(0.2f);
-
-            starBonusTextInGame.color = Color.white;
-
-            yield return new WaitForSeconds(0.5f);
-
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints02, SoundManager.instance.scorePoints02AS);
-
-            yield return new WaitForSeconds(0.2f);
-
-            yield return new WaitForSeconds(0.2f);
-
-            SoundManager.instance.PlaySound(SoundManager.instance.scorePoints02, SoundManager.instance.scorePoints02AS);
-
-            yield return new WaitForSeconds(0.2f);
-
-        }
+            if (text != null)
+            {
+                text.color = Color.white;
+            }
+        }
+    }
+
+    void PlayScorePointsSound()
+    {
+        SoundManager.instance.PlaySound(SoundManager.instance.scorePoints, SoundManager.instance.scorePointsAS);
+    }
+
+    void PlayScorePoints02Sound()
+    {
+        SoundManager.instance.PlaySound(SoundManager.instance.scorePoints02, SoundManager.instance.scorePoints02AS);
     }
     #endregion
 
